An entity can list its generalizations including itself, but the result is documented as coming in no particular order. Code that needs the closest parent first, for example to find which ancestor takes precedence, cannot rely on that list. Callers should be able to get the same kind of list starting at the entity and going up parent by parent. Existing callers must keep working unchanged.

GeneralizationsIncludingSelf returns an IList of entities and its summary says outright that the order is not specified. That is enough for a membership question, and IfExpr uses it that way when it asks whether the list contains the entity of the other branch. It is not enough for anything about distance. Taking the element after self as the direct parent, or the first match as the closest one, relies on something the contract declines to promise, even if the implementation happens to deliver it today.

I could tighten the wording on the existing method, but that would be a promise about an implementation I would first have to check, and it would bind every other implementer as well. Declaring another member on IEntity has a similar cost: each class implementing the interface would have to supply it before it compiled again. The information needed is already available from HasGeneralization and Generalization, so an extension method over IEntity is the smallest compatible route. It reads like a member at the call site and leaves the contract for implementers alone. I put it directly after the interface, and the summary of the unordered method points to it, so that someone who reads "no particular order" learns where to go next.

Take Student with parent Person, whose parent is User. Today a caller on Student is promised those three entities, but User, Student, Person would satisfy the documentation just as well as any other arrangement. With the new method the answer is always Student, Person, User. An entity without a parent gives a list holding only itself, because the walk ends as soon as HasGeneralization is false.

Two edge cases shape the loop. A model under edit may contain a chain that loops back, and a plain walk would then never finish, so I keep a set of visited entities and stop at the first repeat: A with parent B, whose parent is A again, yields A, B. The other is a parent that is declared but comes back as null, perhaps because it no longer resolves. The walk treats that as the end of the chain, so no null lands in the result. A side effect of the same check is that calling the method on a null entity yields an empty list, which I accept. The visited set relies on entity equality, which is probably plain reference identity; that is worth confirming.

Tests should pin the exact sequence for a chain of at least three entities, since two would hardly show the ordering. They should also cover the entity with no parent, the loop of two, and a declared parent that is null. One further check is worthwhile: for an ordinary chain, the ordered list should contain the same entities as GeneralizationsIncludingSelf, so the two do not drift apart. The method builds a new list on each call, so a caller may modify the result without affecting the model.

@@ -383,6 +383,7 @@
 
 		/// <summary>
 		/// Gets a collection of the generalizations of this entity, including self, in no particular order.
+		/// Use <see cref="EntityGeneralizationExtensions.OrderedGeneralizationsIncludingSelf" /> when the order matters.
 		/// </summary>
 		/// <returns>IList&lt;IEntity&gt;.</returns>
 		IList<IEntity> GeneralizationsIncludingSelf();
@@ -470,6 +471,34 @@
 	}
 
 	/// <summary>
+	/// Queries on the generalization chain that follow from the members of <see cref="IEntity" />.
+	/// </summary>
+	public static class EntityGeneralizationExtensions
+	{
+		/// <summary>
+		/// Gets the generalizations of this entity, including self, nearest first: the entity itself,
+		/// then its direct parent, and so on up to the root.
+		/// A chain that loops back ends before the first entity that would be repeated.
+		/// </summary>
+		/// <param name="entity">The entity to start from.</param>
+		/// <returns>A new list; changing it does not affect the entity.</returns>
+		public static List<IEntity> OrderedGeneralizationsIncludingSelf(this IEntity entity)
+		{
+			var result = new List<IEntity>();
+			var beenThere = new HashSet<IEntity>();
+			var current = entity;
+
+			while (current != null && beenThere.Add(current))
+			{
+				result.Add(current);
+				current = current.HasGeneralization ? current.Generalization : null;
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// What may be done with an entity. A Result member carries its reason when the answer is no.
 	/// </summary>
 	public interface IEntityCapabilities
